The n-gram scanning loop exists twice: once in the `extractNGrams` overload that returns a single length, and once in the overload that returns unigrams, bigrams and trigrams together. The two copies already differ in structure: one tracks an `ok` flag and counts after the loop, the other counts inside it. Any fix to hyphen joining, stoplist prefixes or the startlist must be made twice and kept in step by hand. Both overloads should run on one scanning routine, and each should return exactly what it returns today for every input.

Both `extractNGrams` overloads do the same job. They walk the token array from every starting index, lowercase and trim each token, reject a candidate on a null, empty or invalid token, glue a lone "-" between words without spaces, and drop a candidate whose current prefix is in the stoplist. At the end they keep only candidates that are in the startlist. The five-argument overload turns `ngramType` into a fixed `ngramNum`, accumulates exactly that many words, and decides after the inner loop with an `ok` flag. The four-argument overload caps the inner loop at `collected < 3` and counts every prefix as it grows.

Both also build the lowercased stop and start sets with the same two blocks of copied code. The hyphen rules, the prefix-in-stoplist rule and the startlist filter are therefore written down twice, and the explanatory comments live only in the single-length version. The mixed-length loop carries the less documented copy, even though it is arguably the more general one.

The bug-prone part is not any single line. The risk is that the two copies must agree on what a valid n-gram is. NLPHelpers calls the single-length overload per document, and the measures that need "all" lengths depend on the mixed overload producing the same unigrams, bigrams and trigrams as three separate single-length runs. If one copy changes and the other does not, those measures quietly count a different vocabulary.

The key observation is that the mixed loop is already a general form of the single-length one. Its emission step runs whenever a real word has just been appended and the builder does not end in "-". If its fixed bounds 1 and 3 become a `minWords` and a `maxWords`, then `collectNGrams(tokens, stoplist, startlist, n, n)` emits only when `collected` reaches `n`. That is also the moment the loop condition `collected < maxWords` ends the inner loop. This is exactly the single-length overload's behaviour. With bounds 1 and 3 it is the current mixed loop, unchanged.

So I turn the existing mixed loop into the shared scan instead of writing a third version. The four-argument overload keeps its signature and becomes a one-line call with bounds 1 and 3. The five-argument overload keeps its `ngramType` to `ngramNum` mapping and passes `ngramNum` as both bounds. The set building moves into a small `toLowerSet` helper that returns null for a null list, so the scan can keep its `stopSet != null` and `startSet != null` checks as they are.

I also considered the other direction: keeping the `ok`-flag version and calling it three times for the mixed case. That scans the tokens three times and merges three dictionaries. It would also change nothing about the duplication of the set building. The bounded single pass is shorter and already proven by the mixed overload.

Equivalence for the single-length case needs care around hyphens and early exits. Take tokens "well", "-", "known", "paper" with no lists and `ngramType` "bigram". Today, from index 0 the loop reads "well" (collected 1), appends "-", reads "known" (collected 2) and stops, giving "well-known". Index 1 starts on "-" with an empty builder and is rejected. Index 2 gives "known paper". Index 3 collects only one word and is skipped. The result is {"well-known": 1, "known paper": 1}. Under the shared scan with bounds 2 and 2, index 0 reaches collected 2 on "known", passes the trailing-hyphen and startlist checks, counts "well-known" and leaves the loop. The other indices behave as before, so the dictionary is identical. The mixed overload on the same tokens gives "well", "well-known", "well-known paper", "known", "known paper" and "paper" today, and it does so under bounds 1 and 3 as well, because that path is untouched.

The "all" case in the single-length overload currently returns an empty dictionary, because `ngramNum` stays 0 and the inner loop never runs. With bounds 0 and 0 the condition `collected < maxWords` is false at once, nothing is appended, and the result is again empty. I keep that behaviour and rewrite its comment to describe the shared scan instead of an "empty builder skipped below". The remark that mixed lengths come from the four-argument overload stays true.

A subtle case is a token such as "--", which Tokenize produces for dashes. It is not the lone "-", so if `isTokenValid` accepts it, it is treated as a word. The single-length overload rejects any builder that starts with or ends in "-", and the mixed loop does the same through its `sb[0] == '-'` and trailing-hyphen checks. I keep both checks in the shared scan so that these cases stay identical. For tokens "a", "--", "b" and bigrams, both the old and new paths reach collected 2 at "a --", see the trailing "-" and emit nothing. For trigrams, both glue "b" without a space and emit "a --b". That looks odd, but it is today's behaviour in both copies, and this work is about unifying the copies, not about changing tokenisation.

The stoplist rules also line up. In both copies a stopword token breaks the candidate, and a prefix found in the stoplist breaks it too, before anything is counted. The later whole-n-gram stoplist check in the mixed loop is redundant, because the prefix check already ran on the same text. I leave it in place so that no behaviour depends on my reading. I do carry over the comment explaining that a stoplist entry such as "new york" drops "new york city", and the one explaining that a hyphen is not counted as a word. Both currently sit only in the copy that goes away.

The condition `collected < 1 || collected > 3` becomes `collected < minWords`. The upper bound can never be exceeded at that point, because the loop condition stops at `maxWords`. The lower bound is what makes equal bounds emit only the final length. The comment on the loop header changes from "three real words" to `maxWords`.

The `language` parameter is unused by both overloads today. The new scan does not take it, but both public-facing overloads keep it in their signatures, so NLPHelpers and any other private callers compile unchanged. The new overload name is distinct, and its parameter types cannot collide with existing call sites during overload resolution.

A test should compare outputs, not internals. For a handful of token arrays with hyphens, "--", stoplists holding single words and multiword prefixes, and a startlist, the single-length result for 1, 2 and 3 should equal the previous output. The union of those three should equal the mixed result, and "all" on the single-length overload should still return an empty dictionary. Mixed case in the lists should still match lowercased tokens.

Nothing outside the two overloads depends on their internal structure. The result dictionaries keep the same keys, counts and insertion order, because the scan order over starting indices and prefixes is the same as in the mixed loop, which already matched the single-length order for each length.

@@ -307,28 +307,8 @@
         private static Dictionary<string, double> extractNGrams(string[] tokens, string language, string ngramType, List<string> stoplist, List<string> startlist)
         {
             // retrieve the n-grams of the requested type
-            Dictionary<string, double> result = new Dictionary<string, double>();
-
-            HashSet<string> stopSet = null;
-            // Both lists are lowercased into sets and tokens are lowercased below, so stoplist and
-            // startlist matching ignores case.
-            if (stoplist != null)
-            {
-                stopSet = new HashSet<string>();
-                for (int s = 0; s < stoplist.Count; s++)
-                    stopSet.Add(stoplist[s].ToLowerInvariant());
-            }
-            HashSet<string> startSet = null;
-            if (startlist != null)
-            {
-                startSet = new HashSet<string>();
-                for (int s = 0; s < startlist.Count; s++)
-                    startSet.Add(startlist[s].ToLowerInvariant());
-            }
-
-            // With "all", ngramNum stays 0, the inner loop never runs and the empty builder is
-            // skipped below, so the result is always empty. Mixed lengths come from the
-            // four-argument overload.
+            // With "all", ngramNum stays 0 and the shared scan stops before its first token, so
+            // the result is always empty. Mixed lengths come from the four-argument overload.
             int ngramNum = 0;
             if (ngramType == "unigram")
                 ngramNum = 1;
@@ -337,29 +317,52 @@
             else if (ngramType == "trigram")
                 ngramNum = 3;
 
+            // Equal bounds keep only candidates of exactly ngramNum words.
+            return collectNGrams(tokens, stoplist, startlist, ngramNum, ngramNum);
+        }
+
+        private static Dictionary<string, double> extractNGrams(string[] tokens, string language, List<string> stoplist, List<string> startlist)
+        {
+            // retrieve unigrams, bigrams and trigrams
+            return collectNGrams(tokens, stoplist, startlist, 1, 3);
+        }
+
+        /// <summary>
+        /// Shared scan behind both extractNGrams overloads. From every starting token it joins up
+        /// to maxWords real words, with "-" tokens gluing their neighbours, and counts each prefix
+        /// holding at least minWords words. Equal bounds give one n-gram length; 1 and 3 give
+        /// unigrams, bigrams and trigrams together.
+        /// </summary>
+        private static Dictionary<string, double> collectNGrams(string[] tokens, List<string> stoplist, List<string> startlist, int minWords, int maxWords)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+
+            // Both lists are lowercased into sets and tokens are lowercased below, so stoplist and
+            // startlist matching ignores case.
+            HashSet<string> stopSet = toLowerSet(stoplist);
+            HashSet<string> startSet = toLowerSet(startlist);
+
             int tokenCount = tokens.Length;
             // For each starting index i:
             for (int i = 0; i < tokenCount; i++)
             {
                 var sb = new System.Text.StringBuilder();
                 int collected = 0; // number of real "words" so far, excluding '-' separators
-                bool ok = true;
-
-                // We accumulate tokens up to ngramNum real words or until break
-                for (int j = i; j < tokenCount && collected < ngramNum; j++)
+
+                // We accumulate tokens up to maxWords real words or until break
+                for (int j = i; j < tokenCount && collected < maxWords; j++)
                 {
                     string tok = tokens[j];
-                    if (tok == null) { ok = false; break; }
+                    if (tok == null) break;
 
                     // Trim + lowercase
                     tok = tok.Trim();
-                    if (tok.Length == 0) { ok = false; break; }
+                    if (tok.Length == 0) break;
                     tok = tok.ToLowerInvariant();
 
                     // Filter out tokens that fail "isTokenValid"
                     if (!isTokenValid(tok))
                     {
-                        ok = false;
                         break;
                     }
 
@@ -370,7 +373,6 @@
                         // also skip if sb is empty or last char is '-'
                         if (sb.Length == 0 || sb[sb.Length - 1] == '-')
                         {
-                            ok = false;
                             break;
                         }
                         // A hyphen joins without spaces and is not counted as a word. So "well",
@@ -383,10 +385,8 @@
                     {
                         if (stopSet != null && stopSet.Contains(tok))
                         {
-                            ok = false;
                             break;
                         }
-
 
                         // If we already have something in sb, and the last char isn't '-',
                         // we need a space before the new token:
@@ -404,122 +404,6 @@
                             // stoplist entry "new york" drops "new york city" as a trigram.
                             if (stopSet.Contains(partial))
                             {
-                                ok = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // If we didn't collect enough real tokens for the desired n-gram, skip
-                if (!ok || collected != ngramNum)
-                    continue;
-
-                // If the string ends with '-', skip (edge case)
-                if (sb.Length == 0 || sb[sb.Length - 1] == '-')
-                    continue;
-                // Also skip if string begins with '-'
-                if (sb[0] == '-')
-                    continue;
-
-                // Build final n-gram
-                string ngram = sb.ToString();
-
-                // Check stoplist.
-                if (stopSet != null && stopSet.Contains(ngram))
-                    continue;
-
-                // If weirdness measure enabled and ngram isn't in startlist, skip
-                if (startSet != null && !startSet.Contains(ngram))
-                    continue;
-
-                // Count it
-                if (result.TryGetValue(ngram, out double oldVal))
-                    result[ngram] = oldVal + 1;
-                else
-                    result.Add(ngram, 1);
-            }
-
-            return result;
-        }
-
-        private static Dictionary<string, double> extractNGrams(string[] tokens, string language, List<string> stoplist, List<string> startlist)
-        {
-            // retrieve unigrams, bigrams and trigrams
-            Dictionary<string, double> result = new Dictionary<string, double>();
-
-            HashSet<string> stopSet = null;
-            if (stoplist != null)
-            {
-                stopSet = new HashSet<string>();
-                for (int s = 0; s < stoplist.Count; s++)
-                    stopSet.Add(stoplist[s].ToLowerInvariant());
-            }
-            HashSet<string> startSet = null;
-            if (startlist != null)
-            {
-                startSet = new HashSet<string>();
-                for (int s = 0; s < startlist.Count; s++)
-                    startSet.Add(startlist[s].ToLowerInvariant());
-            }
-
-            int tokenCount = tokens.Length;
-            // For each starting index i:
-            for (int i = 0; i < tokenCount; i++)
-            {
-                var sb = new System.Text.StringBuilder();
-                int collected = 0; // number of real "words" so far, excluding '-' separators
-
-                // We accumulate tokens up to three real words or until break
-                for (int j = i; j < tokenCount && collected < 3; j++)
-                {
-                    string tok = tokens[j];
-                    if (tok == null) break;
-
-                    // Trim + lowercase
-                    tok = tok.Trim();
-                    if (tok.Length == 0) break;
-                    tok = tok.ToLowerInvariant();
-
-                    // Filter out tokens that fail "isTokenValid"
-                    if (!isTokenValid(tok))
-                    {
-                        break;
-                    }
-
-                    // If tok == "-", we handle it as a separator, not as a real “word”
-                    if (tok == "-")
-                    {
-                        // ensure last char is not already '-', etc. 
-                        // also skip if sb is empty or last char is '-'
-                        if (sb.Length == 0 || sb[sb.Length - 1] == '-')
-                        {
-                            break;
-                        }
-                        sb.Append('-');
-                        // We'll continue to next token (which might be a real word).
-                    }
-                    else
-                    {
-                        if (stopSet != null && stopSet.Contains(tok))
-                        {
-                            break;
-                        }
-
-                        // If we already have something in sb, and the last char isn't '-',
-                        // we need a space before the new token:
-                        if (sb.Length > 0 && sb[sb.Length - 1] != '-')
-                            sb.Append(' ');
-
-                        sb.Append(tok);
-                        collected++;
-
-                        // Check early if that partial text is in the stoplist => break
-                        if (stopSet != null)
-                        {
-                            var partial = sb.ToString();
-                            if (stopSet.Contains(partial))
-                            {
                                 break;
                             }
                         }
@@ -531,7 +415,9 @@
                     // Also skip if string begins with '-'
                     if (sb[0] == '-')
                         continue;
-                    if (collected < 1 || collected > 3)
+                    // A prefix shorter than minWords is not yet a candidate. maxWords already ends
+                    // the loop, so no longer prefix reaches this point.
+                    if (collected < minWords)
                     {
                         continue;
                     }
@@ -556,6 +442,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowercases every entry into a set. A null list gives null, which the n-gram scan reads
+        /// as no filter.
+        /// </summary>
+        private static HashSet<string> toLowerSet(List<string> list)
+        {
+            if (list == null)
+                return null;
+            var set = new HashSet<string>();
+            for (int s = 0; s < list.Count; s++)
+                set.Add(list[s].ToLowerInvariant());
+            return set;
         }
 
         private static List<MatchSpan> extractNumberMatches(string doc, string pattern, List<MatchSpan> candidates)
